The check for the ISO-2022-JP escape sequence ESC $ ( followed by D, O, P or Q is written as a switch. It has four fall-through cases split by blank lines, a default that does nothing, and a `break` inside braces. This makes a single four-value membership test hard to read. It should read like the neighbouring escape checks, with detection results unchanged.

In the 7-bit pass, when an escape byte is found, b2, b3 and b4 hold the next three bytes. Under b2 == 0x24, the branch for b3 == 0x40 or 0x42 is a plain condition that increments iKanji and advances i by 2. The sibling branch for b3 == 0x28 instead switches on b4. Cases 0x44, 0x4f, 0x51 and 0x50 fall through to one block that does `++iKanji; i += 3;` and a `break`. The `default` block only breaks. The switch spans about twenty lines, and its `break` only leaves the switch. A reader has to check that it is not meant to leave the surrounding for loop, which it does not.

I want to fold the b4 test into the else-if condition. The branch would then be b3 == 0x28 and b4 equal to one of 0x44, 0x4f, 0x51, 0x50. Its body would increment iKanji and add 3 to i, written on separate lines like the branch just above it. This keeps the nesting under b2 == 0x24, so the two-byte and three-byte lookahead cases still sit next to each other. I considered pulling all the escape sequences into a helper that returns how many bytes to skip. That would touch every branch of the escape handling and grow the change well beyond the one awkward spot. The other branches are already short conditions, so only the switch needs reshaping.

Behaviour must not change. When b3 is 0x28 and b4 is not one of the four values, the old default did nothing, and the new condition is simply false. Nothing else happens in that else-if, so no increment and no skip occur either way. b4 is still read as 0 past the end of the buffer, so a truncated ESC $ ( still fails the test as before. A test should pin down both a matching and a non-matching sequence.

For example, take the bytes 1B 24 28 44 41, which are ESC $ ( D A. Today the switch matches case 0x44, iKanji becomes 1 and i advances by 3 plus the loop increment. The pass ends with i equal to datasize, giving "iso-2022-jp". The new condition is true for b4 = 0x44, with the same count and skip and the same result. For 1B 24 28 41, the old default and the new false condition both leave iKanji at 0, so the result stays "ascii".

@@ -64,26 +64,10 @@
                             ++iKanji;
                             i += 2;
                         }
-                        else if (b3 == 0x28)
-                        {
-                            switch (b4)
-                            {
-                                case 0x44:
-
-                                case 0x4f:
-
-                                case 0x51:
-
-                                case 0x50:
-                                    {
-                                        ++iKanji; i += 3;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        break;
-                                    }
-                            }
+                        else if (b3 == 0x28 && (b4 == 0x44 || b4 == 0x4f || b4 == 0x51 || b4 == 0x50))
+                        {
+                            ++iKanji;
+                            i += 3;
                         }
                     }
                     else if (b2 == 0x26)
